The transfer failure kinds document their meaning only in prose. Not-found is "definitive; retrying cannot help", and the transport contract promises failover between sources. Yet nothing callable says which failures deserve another attempt, or which item outcome each failure should end in. Every caller has to rebuild that judgement, and the copies can drift apart, for example retrying a local disk error or reporting a missing publication as a plain failure. I want one shared, documented answer next to the failure kinds: whether a given failure is worth retrying, and which download result it leaves an item in.

Two byte enums describe how transfers go wrong and how items end. `TransferFailure` has nine members, and their summaries carry real policy. `NotFound` is "Definitive; retrying cannot help." `Connect` covers the case where every transport to the server could not be reached. `Corrupt` means what arrived is not the published content. `DownloadResult` has `Unfinished`, `Succeeded`, `Failed`, `ContentMissing` and `Cancelled`. These are plainly meant to line up: a `NotFound` failure is exactly a `ContentMissing` item, and a `Cancelled` failure a `Cancelled` item. But the enums only sit next to each other; nothing relates them.

So today any caller holding a `TransferFailure` writes its own switch to decide two things: should I fail over or try again, and what result do I record? The failover loop and the code that records item outcomes probably each do this separately. The enum is the only place that knows what each member means, so the decision belongs next to it.

I'll add a static extensions class after `DownloadResult` with two members. `IsRetryable` returns true for `Connect`, `Timeout`, `Server`, `Protocol` and `Corrupt`, and false for everything else. The reasoning comes from the enum's own summaries. `Connect`, `Timeout` and `Server` are transient, or specific to one source. `Protocol` and `Corrupt` mean this source sent something wrong, and the next source, or the same one again, may send it right. That fits the interface's point that transports are interchangeable, so a transfer can fail over and resume. The other members stay false. `NotFound` is declared definitive. `Io` is a local file problem that no other source can fix. `Cancelled` is the user's decision. `None` is not a failure. Using the switch's discard arm for false also means an out-of-range byte cast to the enum is not retried forever.

`ToDownloadResult` maps `NotFound` to `ContentMissing`, `Cancelled` to `Cancelled`, and every other failure to `Failed`. The awkward member is `None`. Its summary says "Succeeded, or not yet attempted", so it could honestly mean `Succeeded` or `Unfinished`. Mapping it to either would quietly turn an unattempted item into a success, or the reverse. I'll throw `ArgumentOutOfRangeException` for it instead, and the exception doc comment says why. A caller with a `None` in hand already knows more than the enum does and should decide itself.

I considered adding a `Retryable` attribute on each member, or a parallel lookup table. Both need reflection or a second list that has to be kept in step with the enum. A switch expression is exhaustive enough, reads well beside the docs, and fits the file's expression-bodied style. I also considered putting the mapping on `DownloadResult` as a factory. But the input is a failure, so an extension on `TransferFailure` reads more naturally at the call site, e.g. `failure.ToDownloadResult()`.

Nothing existing changes. Both enums keep their members, values and underlying `byte` type. The interfaces are untouched, and the code that sets `failure = TransferFailure.None` and the transports that throw `TransferFailure.Protocol` compile exactly as before. I do need to update the documentation so it matches. The `TransferFailure` summary will point to the new class. `NotFound` and `Cancelled` will name the result they end in. `Io` will state that it is not retried, since its current one-line summary gives no hint of that. `ArgumentOutOfRangeException` comes from `System`, which the file already relies on implicitly through `IDisposable`, so no import is needed.

Some examples. `TransferFailure.Timeout.IsRetryable()` gives true and `TransferFailure.Timeout.ToDownloadResult()` gives `Failed`. `TransferFailure.NotFound.IsRetryable()` gives false and `ToDownloadResult()` gives `ContentMissing`. `TransferFailure.Io` gives false and `Failed`. `TransferFailure.None.ToDownloadResult()` throws, while `TransferFailure.None.IsRetryable()` gives false. Under the present code none of these calls exist, and the same answers only appear if each caller happens to write them out the same way.

A test should pin down the full table over every declared member for both methods. It should also check that `None` throws from `ToDownloadResult`, and that an undefined value such as `(TransferFailure)200` is not retryable and maps to `Failed`. That way, adding a new failure kind later forces a deliberate decision rather than a silent default.

@@ -26,7 +26,11 @@
     Task<ContentMetadata> GetMetadataAsync(string path, int maxBytes, bool fresh, CancellationToken cancellationToken, IProgress<MetadataProgress>? progress = null);
 }
 
-/// <summary>Why a manifest, or the metadata beside it, could not be obtained.</summary>
+/// <summary>
+/// Why a manifest, or the metadata beside it, could not be obtained.
+///
+/// Whether a failure is worth another attempt, and which <see cref="DownloadResult"/> it leaves an item in, is answered once by <see cref="TransferFailureExtensions"/> rather than by each caller.
+/// </summary>
 public enum TransferFailure : byte
 {
     /// <summary>Succeeded, or not yet attempted.</summary>
@@ -38,7 +42,7 @@
     /// <summary>The connection went silent.</summary>
     Timeout,
 
-    /// <summary>The content is not published. Definitive; retrying cannot help.</summary>
+    /// <summary>The content is not published. Definitive; retrying cannot help. Ends the item as <see cref="DownloadResult.ContentMissing"/>.</summary>
     NotFound,
 
     /// <summary>The server answered with an error.</summary>
@@ -50,10 +54,10 @@
     /// <summary>The content received is not the published content (authenticator or digest mismatch).</summary>
     Corrupt,
 
-    /// <summary>A local file could not be written, moved, or verified.</summary>
+    /// <summary>A local file could not be written, moved, or verified. Not retried: no other source can repair the local disk.</summary>
     Io,
 
-    /// <summary>Stopped by the user.</summary>
+    /// <summary>Stopped by the user. Never retried; ends the item as <see cref="DownloadResult.Cancelled"/>.</summary>
     Cancelled,
 }
 
@@ -80,3 +84,34 @@
 
 /// <summary>How a download item ended.</summary>
 public enum DownloadResult : byte { Unfinished, Succeeded, Failed, ContentMissing, Cancelled }
+
+/// <summary>What each <see cref="TransferFailure"/> means to the caller deciding what to do next.</summary>
+public static class TransferFailureExtensions
+{
+    /// <summary>
+    /// Whether another attempt — on the same transport or, by failover, on the next — can succeed where this one failed.
+    /// A failure the publication decided (<see cref="TransferFailure.NotFound"/>), one local to this machine
+    /// (<see cref="TransferFailure.Io"/>) and one the user asked for (<see cref="TransferFailure.Cancelled"/>) are not;
+    /// <see cref="TransferFailure.None"/> is no failure at all.
+    /// </summary>
+    public static bool IsRetryable(this TransferFailure failure) => failure switch
+    {
+        TransferFailure.Connect or TransferFailure.Timeout or TransferFailure.Server
+            or TransferFailure.Protocol or TransferFailure.Corrupt => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The <see cref="DownloadResult"/> an item ends in when its transfer stops on this failure: a missing publication is
+    /// <see cref="DownloadResult.ContentMissing"/>, a user stop <see cref="DownloadResult.Cancelled"/>, anything else
+    /// <see cref="DownloadResult.Failed"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="failure"/> is <see cref="TransferFailure.None"/>, which does not tell success from an attempt not yet made.</exception>
+    public static DownloadResult ToDownloadResult(this TransferFailure failure) => failure switch
+    {
+        TransferFailure.None => throw new ArgumentOutOfRangeException(nameof(failure), failure, "None does not say whether the item succeeded or was never attempted."),
+        TransferFailure.NotFound => DownloadResult.ContentMissing,
+        TransferFailure.Cancelled => DownloadResult.Cancelled,
+        _ => DownloadResult.Failed,
+    };
+}
